When the white_eye config is reloaded and the new asset turns out to be unreadable or has a row that fails to parse, the entries that were already loaded are lost: the table ends up empty or holds only the rows before the bad one. Lookups that worked a moment earlier then fail. A reload should take effect completely or not at all, so a failed one leaves the previous entries in place. A first load that fails should likewise leave no partial set behind. Parse errors must still surface, and repeated IDs must be handled as today.

The load callback treats the shared table as its working area. Once it has a TextAsset it calls Clear on mWhiteInfoDic, and only then hands the bytes to TbXml.Load, walks the nodes and adds one WhiteEyeInfo after another to that same dictionary. The old data is therefore gone before anything is known about the new data.

The callback already shows the intended behaviour for one kind of failure. If the loaded object is not a TextAsset, it returns before the clear, and the comment there says that the previous table stays as it was. An asset that arrives but cannot be parsed deserves the same treatment, yet it falls on the wrong side of the clear. Nothing in this stretch catches an exception, so whatever TbXml.Load, the node lookup or StringParseUntil.ParseStr2Vec2 throws leaves the method at that point, with the dictionary in whatever state it has reached.

Take a table that holds IDs 1, 2 and 3, and a reload whose rows are 1, 2 and 3 again, where the TargetPos of row 2 is text that makes the parser throw. Today the clear empties the table, row 1 is added, row 2 throws, and the table is left with ID 1 alone. IDs 2 and 3 are gone, although good values for them were in memory just before. If the bytes are bad enough for TbXml.Load itself to throw, the table is left with nothing at all. I have not checked which malformed strings ParseStr2Vec2 rejects by throwing, but the ordering is wrong whichever step fails.

The remedy is to separate parsing from publishing. ParseWhiteEyeInfos takes the bytes, builds a dictionary of its own and returns it; ReplaceWhiteInfos then clears the shared table and copies the result in. The callback calls the second only after the first has returned. In the example, row 2 throws inside ParseWhiteEyeInfos, ReplaceWhiteInfos is never reached, and IDs 1, 2 and 3 keep their old entries. After the clear, the only work left is adding keys that come out of another dictionary with the same key type and default comparer, so they are unique and no Add can collide.

Assigning the freshly built dictionary to mWhiteInfoDic would be shorter, but the field is public and static and its comment says that Lua code shares it. A script or class that has stored the dictionary object would then keep reading a stale table after a reload. Today the same object is refilled each time, and I want to preserve that, so I copy into it. The cost is one more pass over a config table, which is probably small. I record this in the field's comment, because otherwise the copy looks like something to simplify away.

I also considered catching the exception, putting a saved copy back and carrying on. That needs a backup of the table and a decision about what to do with the error. Parsing first needs neither: the exception travels out of the callback exactly as it does now, so whoever handles or reports it today still gets it.

The repeat check has to move with the rows. It must look in the dictionary being built, not in mWhiteInfoDic, because the shared table still holds the previous load at that moment and every unchanged ID would be reported as a repeat and skipped. Against the new dictionary, an asset with two rows of ID 5 gives the same result as before: the first is kept, the message is logged once and the second is skipped.

One consequence is visible on a first load. If row 2 of 3 fails there, the present code leaves ID 1 usable, while the new code leaves the table empty. I accept that, since a partial set hides the fault and depends on row order. An asset that parses cleanly but has fewer rows still replaces the table in full, so IDs dropped from the config disappear as they should. Loading registers the config through AddExtendConfig with a new WhiteEyeData, and neither the class nor its constructor changes for that call.

A test should fill the table, run the callback with an asset that breaks part way, and check that every earlier entry is still there and that the exception still comes out. A second should reload a good asset and check that mWhiteInfoDic is the same object with only the new rows. A third should reload identical IDs and confirm that no repeat is logged. The opening comment, which says each reload clears the table first, has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Loads the white_eye config asset asynchronously and parses its binary XML into a static ID-keyed
  * table that GetWhiteEyeInfo reads. Init only starts the load, so lookups return null until the
- * callback has run. Each reload clears the table first, and a repeated ID is logged while the
- * later entry is skipped.
+ * callback has run. Each load is parsed in full before the shared table is refilled, so an asset
+ * that fails to parse leaves the previous entries in place. A repeated ID within one asset is
+ * logged while the later entry is skipped.
  */
 using UnityEngine;
 using XLua;
@@ -22,14 +23,24 @@
     private static void LoadQteStepInfoComplete(Object o, object obj)
     {
         TextAsset dataBytes = o as TextAsset;
-        // A load that yields no TextAsset returns before the clear, so the previous table stays as
-        // it was.
+        // A load that yields no TextAsset returns before the table is touched, so the previous
+        // entries stay as they were.
         if (dataBytes == null)
             return;
 
-        mWhiteInfoDic.Clear();
+        // Parsing comes first: if it throws, the shared table has not been touched yet.
+        Dictionary<int, WhiteEyeInfo> tmpInfoDic = ParseWhiteEyeInfos(dataBytes.bytes);
+        ReplaceWhiteInfos(tmpInfoDic);
+    }
+
+    /// <summary>
+    /// Parses the whole asset into a table of its own and leaves mWhiteInfoDic alone.
+    /// </summary>
+    private static Dictionary<int, WhiteEyeInfo> ParseWhiteEyeInfos(byte[] xmlBytes)
+    {
+        Dictionary<int, WhiteEyeInfo> infoDic = new Dictionary<int, WhiteEyeInfo>();
         // 解析xml数据
-        TbXmlDoc doc = TbXml.Load(dataBytes.bytes);
+        TbXmlDoc doc = TbXml.Load(xmlBytes);
         TbXmlNode tagNode = doc.docNode;
 
         List<TbXmlNode> mDetailNodeList = tagNode.GetNodes("white_eyes/white_eye");
@@ -42,12 +53,26 @@
             // string.Empty to the parser.
             tmpWhiteEyeInfo.TargetPos = StringParseUntil.ParseStr2Vec2(subTagNode.GetStringValue("TargetPos", string.Empty));
 
-            if (mWhiteInfoDic.ContainsKey(tmpWhiteEyeInfo.ID))
+            // Checked against this asset's own rows; mWhiteInfoDic still holds the previous load.
+            if (infoDic.ContainsKey(tmpWhiteEyeInfo.ID))
             {
                 LogManager.Instance.LogError("日志：(策划) white_eye.xml ID repeat!");
                 continue;
             }
-            mWhiteInfoDic.Add(tmpWhiteEyeInfo.ID, tmpWhiteEyeInfo);
+            infoDic.Add(tmpWhiteEyeInfo.ID, tmpWhiteEyeInfo);
+        }
+        return infoDic;
+    }
+
+    /// <summary>
+    /// Swaps the contents of the shared table for a fully parsed set of entries.
+    /// </summary>
+    private static void ReplaceWhiteInfos(Dictionary<int, WhiteEyeInfo> infoDic)
+    {
+        mWhiteInfoDic.Clear();
+        foreach (KeyValuePair<int, WhiteEyeInfo> pair in infoDic)
+        {
+            mWhiteInfoDic.Add(pair.Key, pair.Value);
         }
     }
 
@@ -61,7 +86,8 @@
     }
 
     /// <summary>
-    /// Public and static, so all instances and Lua code share this one table.
+    /// Public and static, so all instances and Lua code share this one table. A reload refills
+    /// this same object instead of assigning a new one, so a stored reference stays current.
     /// </summary>
     public static Dictionary<int, WhiteEyeInfo> mWhiteInfoDic = new Dictionary<int, WhiteEyeInfo>();
 }
